In the Localazy provider, fourteen views repeat the same statement: every project joined to one per-project table function, with the project's id, name and slug appended. Each repeat spells the function name by hand, although the class already holds those names as constants, so renaming a constant silently leaves its view behind, and changing the shared project columns means fourteen matching corrections. Define the pattern once and take table and function names from the constants, including in the file keys view. View names, order, columns and rows must stay as they are; only the table alias inside the ProjectFiles and ProjectFileFlavours definitions may differ.

The per-project views all say the same thing. Each one selects everything from a table function, appends pjt.id, pjt.name and pjt.slug as project_id, project_name and project_slug, and joins Projects to that function called with pjt.id. Apart from the table alias, only two facts vary from one view to the next: the view's name and the function it reads. Everything else is copied fourteen times, wrapped in an Add call whose other arguments are also the same every time.

The second half of the problem is the naming. The class declares constants for the tables and table functions, yet the summary above them has to warn that the view SQL spells the names out literally and that the constant and the SQL must be edited together. That warning describes a trap. A constant can be renamed, the code still compiles, and the view keeps asking for the old name. Nothing would show it until someone queries that view.

I want the pattern to exist in one place, with the two varying facts as its parameters. A private method, AddProjectView, fits: it receives the definitions object, the view name and the table function name, composes the SQL and makes the same Add call the views make today. Each view then becomes one line that reads as a pair, for example "ProjectLinks" with ProjectLinksByProjectId.

The obvious alternative is a list of name pairs and a loop. I decide against it because of order. ProjectFileKeys is added straight after ProjectFileFlavours and before the glossary views, and it does not follow the pattern: it starts from ProjectLanguages and passes three arguments to its function. A single loop would either move that view or have to be split around it. Whether anything depends on the order in which views are added I have not established, so keeping it is the cheaper choice.

Another option is to leave the Add calls alone and only put interpolation holes into each SQL string. That would cure the naming trap, but the three project columns and the join would still be written fourteen times. Anyone adding a further project column, say the project type, would still have to touch every view and could miss one. Sharing the statement solves both problems together.

Deriving the function name from the view name by appending ByProjectId is tempting and wrong. It would work for ProjectWebhooks, but the ProjectCdns view reads ProjectCdnByProjectId, without the s. The derived name would be ProjectCdnsByProjectId, which is none of the names in use here. So both names are passed explicitly, and the comment beside that view, which points out the mismatch, stays true and useful.

Take ProjectWebhooks as a concrete case. Today its text starts with "select d.*", lists the three project columns, and ends with "from   Projects pjt" and "join   ProjectWebhooksByProjectId(pjt.id) d". With the shared method, {Projects} yields Projects and {tableFunctionName} yields ProjectWebhooksByProjectId, so the resulting string is the same, character for character. The line breaks come from a verbatim string in the same source file, so they do not change either.

ProjectFiles is the case where the text does move. Today it reads "select pfe.*" and "join   ProjectFilesByProjectId(pjt.id) pfe"; ProjectFileFlavours uses the same alias. Through the shared method both say d instead of pfe. The alias is local to the statement and only qualifies the star, so the columns that come out keep their names. I could carry the alias as a third parameter to preserve the text, but that would keep an accidental difference alive for no benefit. It only shows to someone who reads the definition itself.

The effect on a rename is the real gain. Suppose the value of ProjectCdnByProjectId becomes "CdnByProjectId" because the table function is renamed. Under the present lines the ProjectCdns view still joins ProjectCdnByProjectId(pjt.id) and asks for a function that is gone. Under the new lines it joins CdnByProjectId(pjt.id) with no further work. Renaming the constant's identifier instead is caught by the compiler, since each call refers to it.

ProjectFileKeys needs its own treatment. It cannot go through the shared method, but it has the same trap in its from and join lines, where ProjectLanguages, ProjectFilesByProjectId and ProjectFileKeysByProjectFileAndLanguage are typed out. The string is already an interpolated verbatim one, so I can put the constants straight into holes. Its aliases and arguments remain untouched, and with the current constant values the text is identical to today's.

The shared method is an instance method because it reads MainCatalog, which is a property returning ProviderName, and it uses ViewsFolder for the folder. That keeps the calls down to what matters and means no view can land in a different folder by a typing slip. It keeps passing false and null in the positions where every view passes them now. Its sqlExecutionStep parameter is nullable, in line with an argument that may be absent.

Comments have to follow the code. The summary over the constants must stop telling people to edit the SQL separately, and should say instead that the SQL takes the names from here. The explanation of the pattern, including that the join is inner and a project without rows is absent from the view, belongs on the shared method now. At the call site a short remark that each line pairs a view with its function is enough.

Callers should notice nothing. The class is registered as the provider type for "Localazy", and that registration needs only the type, which keeps its name and its public members. The new method is private. One thing still to be checked is that no other part of this partial class already has a member called AddProjectView with the same parameters; that is improbable, and the compiler would report it at once.

A test should pin down the set and order of the view names, with ProjectFileKeys third, and compare the SQL of a few definitions. ProjectWebhooks should match its present text exactly, ProjectCdns should read ProjectCdnByProjectId, and ProjectFileKeys should name its three sources in the same order. For ProjectFiles the expectation is the present text with d as the alias. A further check that no definition contains a stray brace would catch a hole that was left uninterpolated.

@@ -33,9 +33,8 @@
     private const string DataDictionaryFolder = "DataDictionary";
 
     /// <summary>
-    /// Names of the service's tables and table functions. The view SQL in GetViews spells these
-    /// names out literally, so renaming a constant here leaves the views unchanged; the constant
-    /// and the SQL must be edited together.
+    /// Names of the service's tables and table functions. The SQL of the views takes the names it
+    /// reads from these constants, so a changed value here reaches the views as well.
     /// </summary>
     private const string Projects = "Projects";
     private const string ProjectLanguages = "ProjectLanguages";
@@ -245,6 +244,46 @@
     public override bool SupportsOAuthAuthentication => false;
 
     /// <summary>
+    /// Adds one per-project view to the Views folder of the main catalog. Every row of Projects is
+    /// joined to the table function called with that project's id, and the project's id, name and
+    /// slug are appended to each returned row. The join is inner, so a project for which the
+    /// function returns no rows is absent from the view.
+    /// </summary>
+    /// <param name="owner">For administration.</param>
+    /// <param name="executionOptions">The execution options governing the retrieval.</param>
+    /// <param name="sqlExecutionStep">Where the definitions are requested from.</param>
+    /// <param name="predefinedObjects">The definitions the view is added to.</param>
+    /// <param name="viewName">Name under which the view is queried.</param>
+    /// <param name="tableFunctionName">Table function that takes the project id as its only argument.</param>
+    private void AddProjectView(
+        GlobalState owner
+        , ExecutionOptions executionOptions
+        , SqlExecutionStep? sqlExecutionStep
+        , PredefinedQueryDefinitions predefinedObjects
+        , string viewName
+        , string tableFunctionName
+    )
+    {
+        predefinedObjects
+            .Add(
+                owner
+                , executionOptions
+                , sqlExecutionStep
+                , MainCatalog
+                , ViewsFolder
+                , viewName
+                , false
+                , $@"select d.*
+,      pjt.id project_id
+,      pjt.name project_name
+,      pjt.slug project_slug
+from   {Projects} pjt
+join   {tableFunctionName}(pjt.id) d"
+                , null
+            );
+    }
+
+    /// <summary>
     /// Returns the predefined views of this provider.
     /// </summary>
     /// <param name="owner">For administration.</param>
@@ -270,45 +309,10 @@
                     var predefinedObjects =
                         base.GetViews(owner, executionOptions, sqlExecutionStep);
 
-                    // Each per-project view follows one pattern. Every row of Projects is joined
-                    // to the table function called with that project's id, and the project's id,
-                    // name and slug are appended to each returned row. The join is inner, so a
-                    // project for which the function returns no rows is absent from the view.
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectFiles"
-                            , false
-                            , $@"select pfe.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectFilesByProjectId(pjt.id) pfe"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectFileFlavours"
-                            , false
-                            , $@"select pfe.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectFileFlavoursByProjectId(pjt.id) pfe"
-                            , null
-                        );
+                    // Each per-project view pairs a view name with the table function it reads;
+                    // AddProjectView holds the SQL they share.
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectFiles", ProjectFilesByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectFileFlavours", ProjectFileFlavoursByProjectId);
 
                     // This view works per language rather than per project. Each ProjectLanguages
                     // row is paired with every file of its project, and the keys function is
@@ -335,229 +339,31 @@
 ,      pfe.name file_name
 ,      pfe.path file_path
 ,      pfe.type file_type
-from   ProjectLanguages ple
-join   ProjectFilesByProjectId(ple.project_id) pfe
-join   ProjectFileKeysByProjectFileAndLanguage(ple.project_id, pfe.id, ple.code) pfk"
+from   {ProjectLanguages} ple
+join   {ProjectFilesByProjectId}(ple.project_id) pfe
+join   {ProjectFileKeysByProjectFileAndLanguage}(ple.project_id, pfe.id, ple.code) pfk"
                             , null
                         );
 
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectGlossaryTerms"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectGlossaryTermsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectGlossaryTermTranslations"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectGlossaryTermTranslationsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectWebhooks"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectWebhooksByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectWebhookEvents"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectWebhookEventsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectWebhookSecrets"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectWebhookSecretsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectCdnFiles"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectCdnFilesByProjectId(pjt.id) d"
-                            , null
-                        );
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectGlossaryTerms", ProjectGlossaryTermsByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectGlossaryTermTranslations", ProjectGlossaryTermTranslationsByProjectId);
+
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectWebhooks", ProjectWebhooksByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectWebhookEvents", ProjectWebhookEventsByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectWebhookSecrets", ProjectWebhookSecretsByProjectId);
+
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectCdnFiles", ProjectCdnFilesByProjectId);
 
                     // The view is named ProjectCdns while the function it reads is
                     // ProjectCdnByProjectId; queries must use the view name.
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectCdns"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectCdnByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectScreenshots"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectScreenshotsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectScreenshotTags"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectScreenshotTagsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectScreenshotPhrases"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectScreenshotPhrasesByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectScreenshotAvailableTags"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectScreenshotAvailableTagsByProjectId(pjt.id) d"
-                            , null
-                        );
-
-                    predefinedObjects
-                        .Add(
-                            owner
-                            , executionOptions
-                            , sqlExecutionStep
-                            , mainCatalog
-                            , ViewsFolder
-                            , "ProjectLinks"
-                            , false
-                            , $@"select d.*
-,      pjt.id project_id
-,      pjt.name project_name
-,      pjt.slug project_slug
-from   Projects pjt
-join   ProjectLinksByProjectId(pjt.id) d"
-                            , null
-                        );
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectCdns", ProjectCdnByProjectId);
+
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectScreenshots", ProjectScreenshotsByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectScreenshotTags", ProjectScreenshotTagsByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectScreenshotPhrases", ProjectScreenshotPhrasesByProjectId);
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectScreenshotAvailableTags", ProjectScreenshotAvailableTagsByProjectId);
+
+                    AddProjectView(owner, executionOptions, sqlExecutionStep, predefinedObjects, "ProjectLinks", ProjectLinksByProjectId);
 
                     // Runs after every view is added, so ProjectChildForeignKeys can attach to
                     // views that already exist in the Views folder of the main catalog.
